On the Contact Us screen, a message can be posted twice. While a send is running, only the "Sending message" dialog stands in the way. Touching outside it does nothing, but the back button still closes it. After that the user can tap Send again and start a second post, or edit the fields before the worker reads them. The form should stay locked from the moment a valid message starts sending until that send has ended, whatever the outcome. The Send button should show that a send is in progress, and everything should become usable again afterwards.

The click handler on btnSendMessage checks the fields in order: name, surname, email present, email valid, message. When all of them pass, it saves the user details, dismisses any earlier progress dialog and creates a new one. That dialog gets SetCanceledOnTouchOutside(false) before it is shown. Then the handler calls SendMessage, which returns at once because it only starts ExecuteSendMessage through Task.Factory.StartNew. On the worker thread, ExecuteSendMessage checks connectivity, gets a token through Tools.IsServiceUp, builds the body from the EditText values and blocks on PostAsync(...).Result. It reports the outcome with a dialog on the UI thread.

The only thing between the user and a second send is the progress dialog. SetCanceledOnTouchOutside(false) stops taps outside it, but nothing makes the dialog non-cancelable, so the back button still closes it. Once it is gone, the button and the four fields are fully usable while the worker is still waiting on the network. Another tap on Send passes validation again, replaces progress and starts a second ExecuteSendMessage. Two posts then go to v2/contactus with the same text.

The fields are also a problem during that window. The click handler validates the trimmed values, but ExecuteSendMessage reads etxtName, etxtSurname, etxtEmailAddress and etxtMessage again when it builds the body. If the user edits a field after backing out of the dialog, the message posted is not the one that was validated.

The obvious alternative is to make the dialog non-cancelable. I would rather not trap the user behind a modal spinner while a blocking HTTP call waits out its timeout. The back button closing the dialog is reasonable behaviour. What is wrong is that closing it unlocks the form. So the lock should sit on the form and not on the dialog: a flag plus disabled controls, held for exactly as long as a send is running.

I add a private bool isSending. It is read and written only on the UI thread, so it needs no lock. The click handler sets it to true right after progress.Show() and just before SendMessage. At the top of the handler, before txtError is cleared, a tap while it is set returns at once. The form is also disabled, so this check mostly catches a tap that was already queued before the button went grey. It also means such a tap leaves the current error text in place.

Disabling goes through one helper, SetFormEnabled(bool). It sets Enabled on btnSendMessage and on the four EditTexts together. While disabled, the button caption changes to "Sending ...". To restore the caption without hard-coding it, I read btnSendMessage.Text into a new sendButtonText field in OnCreate, right after the button is found. The helper wraps its work in the same try / catch with Tools.LogException that HideDialog uses, so a failure while unlocking cannot throw out of a posted UI callback.

The unlock has to happen on every way out of ExecuteSendMessage. There are four: the success or failure reply, the branch where IsServiceUp fails and the message goes to LocalDB.StoreFailedContactUs, the no-internet branch, and the catch. Putting a call in each is fragile. A finally after the existing catch covers all of them, including a throw from inside the catch block itself. The finally calls EndSending. Because ExecuteSendMessage runs on a worker thread, EndSending posts through RunOnUiThread: it clears isSending and calls SetFormEnabled(true) on the UI thread. This keeps the flag on a single thread.

The order on the UI thread follows from this. The result dialogs are already posted with RunOnUiThread inside the try or catch, before the finally runs. So the dialog goes into the queue first and the unlock right after it. The user sees the outcome, and by the time they close it the form is usable again. In the no-internet branch, the form comes back with the text intact, which matches the existing comment that the form is left as it is.

Pausing is an edge case. If the user leaves the screen during a send, IsActive is false and the result dialogs are skipped. The finally still posts the unlock. RunOnUiThread works while the activity is paused, so on return the form is enabled and not stuck. If the activity has finished, setting Enabled on views that are no longer shown does no harm, and the helper logs instead of throwing anyway.

The validation-failure branches still dismiss progress when it is not null. With the lock in place, a send cannot be running when those branches run, so that dismissal only touches a dialog that is already closed. I leave it alone. The same goes for the dismissal before a new ProgressDialog is created, which stays as a cheap defence. The comment in SendMessage says errors surface only through the catch in ExecuteSendMessage. I extend it to mention that the finally unlocks the form. The comment above the call to SendMessage also gains that note, so neither comment describes the send as fire-and-forget with nothing left over.

Here is an example. A user fills the form, taps Send and presses back while the service is slow. Today the dialog closes, the button reads as it did at layout, and a second tap starts a second ExecuteSendMessage, so two posts go out. With the lock, after back the button is disabled and reads "Sending ...", and the fields cannot be edited. When the reply "Success!" arrives, the success dialog is queued, then the button caption is restored and the fields are enabled. Exactly one post goes out.

A second example is a validation failure. With an empty surname, the handler finds isSending false, clears txtError, sets "Please enter a surname." and returns without locking anything, exactly as now. The lock is taken only on the path that actually calls SendMessage, so it cannot be left set by a failed validation.

Nothing a caller relies on changes. The activity is still started by type from MainActivity. The request body, the endpoint, the stored failed message and every dialog text stay as they are. A test should hold the service response open and tap Send, press back, and tap again. It should then assert a single request and a disabled button reading "Sending ...". It should also assert that the button and fields are enabled with the original caption after each of the four endings: success reply, other reply, service check failing and no connection. Finally, it should check that an exception thrown by the post unlocks the form as well.

@@ -62,6 +62,15 @@
         /// while it is set.
         /// </summary>
         protected bool IsActive = false;
+        /// <summary>
+        /// True from the moment a valid send starts until ExecuteSendMessage has finished. It is
+        /// read and written only on the UI thread, and while it is set the form is locked.
+        /// </summary>
+        bool isSending = false;
+        /// <summary>
+        /// Caption of the send button as laid out, restored when the form is unlocked.
+        /// </summary>
+        string sendButtonText;
 
         #endregion
 
@@ -91,8 +100,17 @@
                 tAdvertisement.Elapsed += OnTAdvertisementEvent;
 
                 btnSendMessage = FindViewById<Button>(Resource.Id.btnContactUsSendMessage);
+                sendButtonText = btnSendMessage.Text;
                 btnSendMessage.Click += delegate
                 {
+                    // A tap while a send is still in flight is ignored, so the same message is
+                    // never posted twice. The button is disabled as well; this covers a tap that
+                    // was already queued when the form was locked.
+                    if (isSending)
+                    {
+                        return;
+                    }
+
                     // Clears the previous error, then checks in order: name, surname, email
                     // present, email valid, message. The first failure sets its text and stops, so
                     // only one error shows at a time.
@@ -126,8 +144,15 @@
 
                                         progress.Show ();
 
+                                        // Locks the form until the send is over. Backing out of
+                                        // the sending dialog no longer allows a second send or
+                                        // changes to the fields ExecuteSendMessage reads.
+                                        isSending = true;
+                                        SetFormEnabled (false);
+
                                         // Returns at once; the outcome is reported later from
-                                        // ExecuteSendMessage.
+                                        // ExecuteSendMessage, which also unlocks the form when it
+                                        // finishes.
                                         SendMessage ();
                                     }
                                     else
@@ -390,7 +415,7 @@
 		{
 			// The send runs on a worker thread because it blocks on .Result for the HTTP call; the
 			// returned task is not awaited, so errors surface only through the catch inside
-			// ExecuteSendMessage.
+			// ExecuteSendMessage, whose finally also unlocks the form.
 			Task.Factory.StartNew(() => ExecuteSendMessage ());
 		}
 			
@@ -409,6 +434,38 @@
 				}
 			}
 				catch(Exception ex) {Tools.LogException (ex);}
+		}
+
+		/// <summary>
+		/// Enables or disables the send button and the four fields together. While disabled the
+		/// button shows that a send is in progress. Must be called on the UI thread.
+		/// </summary>
+		private void SetFormEnabled (bool enabled)
+		{
+			try
+			{
+				btnSendMessage.Enabled = enabled;
+				btnSendMessage.Text = enabled ? sendButtonText : "Sending ...";
+
+				etxtName.Enabled = enabled;
+				etxtSurname.Enabled = enabled;
+				etxtEmailAddress.Enabled = enabled;
+				etxtMessage.Enabled = enabled;
+			}
+				catch(Exception ex) {Tools.LogException (ex);}
+		}
+
+		/// <summary>
+		/// Unlocks the form after a send. It is called from the worker thread, so the work is
+		/// posted to the UI thread, where isSending is also cleared.
+		/// </summary>
+		private void EndSending ()
+		{
+			RunOnUiThread (() =>
+			{
+				isSending = false;
+				SetFormEnabled (true);
+			});
 		}
 
         private void ExecuteSendMessage()
@@ -528,6 +585,12 @@
                     RunOnUiThread(() => cuod.Show(ft, "ContactUsOKAY"));
                 }
             }
+            finally
+            {
+                // Every path above ends here, including the catch, so the form is always unlocked
+                // once the send is over. Result dialogs were posted first and show before it.
+                EndSending ();
+            }
         }
 
         #endregion
